Physical-value look-ups compare the value with the converted range ends exactly. A value that lies on the end of a range on paper can therefore miss it through floating-point rounding, and the look-up then finds no encoding. Callers need a way to allow a small deviation, expressed relative to one raw step so that it suits every factor. It must be off by default, leaving today's results alone. An encoding that covers the value exactly must always win over one that is merely close, in the strict look-up too. Negative, non-numeric, or half-step and larger allowances should be refused. Raw look-ups stay exact.

The physical test converts both raw bounds with the encoding's factor and offset, reorders them with Math.Min and Math.Max, and compares the value against the results with plain >= and <=. The logic is right, including for a negative factor, but it treats the converted ends as if they were exact decimals. They are doubles, and the product of a bound and a factor such as 0.1 often lands one representable step away from the number a person would write.

A concrete case is an encoding with LowerBound 3, UpperBound 10, Factor 0.1 and Offset 0. The converted lower end is 3 * 0.1, which as a double is 0.30000000000000004. A caller asking for 0.3 passes a double slightly below that, so val >= Math.Min(lower, upper) is false and the encoding is rejected. If nothing else covers 0.3, the look-up gives null, although raw value 3 is squarely inside the range.

Callers can't easily work around this. Nudging the value before the call means knowing which encoding it should hit, because the size of a sensible nudge depends on the factor, and that is exactly what the look-up is meant to answer. So the allowance belongs here, where each encoding's factor is at hand when its range is tested.

I express the allowance as a fraction of one raw step, not as an absolute physical amount. A step is |Factor| wide in physical units, so one setting scales itself to a signal in tenths and to one in hundreds alike; an absolute amount that is harmless for the second could swallow several raw values of the first. Math.Abs is needed because a negative factor would otherwise shrink the range instead of widening it. A factor of zero gives a margin of zero, so that encoding is still tested exactly.

The setting is a property, PhysTolerance, with a default of 0. The look-up methods appear to belong to ILinearEncodingAccess, so changing their parameters would reach beyond this class, whereas a property leaves them as they are. VSignal constructs the object from the encoding set alone and never sets a tolerance, so it keeps the exact comparison. With 0 the margin is 0 for any finite factor, and subtracting or adding it changes neither end.

Simply widening the test inside the existing scan would be shorter, but it brings a new flaw. Take a first encoding of 0..10 with Factor 1 and a second of 41..80 with Factor 0.25, both with Offset 0, and a tolerance of 0.3. The first reaches up to 10.3 when widened, while the second starts at exactly 10.25. For the value 10.25 a single widened scan would find the first encoding, although only the second truly covers it, and the strict look-up would see two candidates and throw.

So the physical look-ups go through FindForPhysValue, which scans exactly first and tries the widened ranges only when that finds nothing and a tolerance is set. In the example above both look-ups then give the second encoding. With 3..10, Factor 0.1 and a tolerance of 0.01, the exact scan still misses 0.3, the margin is about 0.001, and the second scan accepts it because the range now starts near 0.299. A value of 0.25 is still rejected, as it should be.

The strict flag is passed to both scans. If several encodings cover the value exactly, the first scan throws as it does now, and the tolerance never gets a chance to hide the ambiguity. If none covers it exactly but several come within tolerance, the second scan throws as well, which fits the meaning of strict: the answer is not unique. The non-strict look-up takes the first one in that case, by the same rule as before.

The setter accepts only values from 0 up to but not including 0.5. At half a step, a value midway between two neighbouring raw values would belong to both, and beyond that the look-up would claim values that are closer to a raw value outside the range. The condition is written as a negated range check so that NaN, for which every comparison is false, is refused too instead of quietly making the widened scan match nothing. An ArgumentOutOfRangeException says so at the point of the mistake.

There are limits worth knowing. When the offset is huge compared with the factor, rounding in the addition can approach or exceed a raw step, and a fraction of a step can't make up for that; no setting could without mixing up raw values. The second scan also walks the set again, but only when a tolerance is set and the exact scan comes up empty. The raw look-ups compare integers directly, have no rounding to forgive, and ignore the property. The comments that describe the look-ups need to mention the allowance, since coverage alone no longer tells the whole story.

Tests should pin down that 0.3 gives null with the default tolerance and the 3..10 encoding with 0.01, and that the same holds at the matching end of a range with a negative factor. The 10.25 case should give the second encoding from both the plain and the strict look-up, and two encodings that both miss a value narrowly should make the strict one throw. Finally, the setter should refuse -0.1, 0.5 and NaN and leave the former tolerance in place.

@@ -2,7 +2,9 @@
  * Wraps a set of linear encodings and answers which one covers a raw or physical value. All four
  * look-ups share one scan that takes a coverage test and a strict flag. The raw test compares
  * against the bounds directly. The physical test first converts both bounds, so it also works when
- * the factor is negative.
+ * the factor is negative. Rounding in that conversion can push a value just past a bound, so the
+ * physical look-ups accept an optional tolerance, used only when no encoding covers the value
+ * exactly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,10 +19,13 @@
     */
     // The linear encodings of a signal (ILinearEncodingAccess) and the look-ups of the encoding that covers a raw value
     // (LowerBound..UpperBound) or a physical value (the raw range converted). The first encoding that covers the value is
-    // found; the strict look-ups throw a COMException if several cover it.
+    // found; the strict look-ups throw a COMException if several cover it. If PhysTolerance is set and no encoding covers
+    // a physical value exactly, the same rules are applied once more to the ranges widened by the tolerance.
     internal class VLinearEncodingAccess : ILinearEncodingAccess, IDisposable
     {
         private ILinearEncodingSet m_LinearEncodingSet;
+        // Fraction of one raw step; 0 compares physical values exactly.
+        private double m_PhysTolerance = 0.0;
 
         public VLinearEncodingAccess(ILinearEncodingSet linearEncodingSet)
         {
@@ -32,6 +37,21 @@
             get { return m_LinearEncodingSet; }
         }
 
+        // How far a physical value may lie outside a converted range and still be found, as a fraction of one raw step
+        // (the absolute Factor of the encoding). The default 0 allows no deviation. The raw look-ups ignore it.
+        public virtual double PhysTolerance
+        {
+            get { return m_PhysTolerance; }
+            set
+            {
+                // From half a step on, a value could be nearer to a raw value outside the range.
+                // The negated test also refuses NaN.
+                if (!(value >= 0.0 && value < 0.5))
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be at least 0 and below 0.5.");
+                m_PhysTolerance = value;
+            }
+        }
+
         public virtual ILinearEncoding GetLinearEncodingForRawValue(long val)
         {
             return FindLinearEncoding(encoding => CoversRawValue(encoding, val), false);
@@ -39,7 +59,7 @@
 
         public virtual ILinearEncoding GetLinearEncodingForPhysValue(double val)
         {
-            return FindLinearEncoding(encoding => CoversPhysValue(encoding, val), false);
+            return FindForPhysValue(val, false);
         }
 
         public virtual ILinearEncoding GetLinearEncodingForRawValueStrict(long val)
@@ -49,7 +69,17 @@
 
         public virtual ILinearEncoding GetLinearEncodingForPhysValueStrict(double val)
         {
-            return FindLinearEncoding(encoding => CoversPhysValue(encoding, val), true);
+            return FindForPhysValue(val, true);
+        }
+
+        private ILinearEncoding FindForPhysValue(double val, bool strict)
+        {
+            // Exact coverage goes first, so an encoding that is only close to the value neither
+            // hides the one that covers it nor makes a strict look-up ambiguous.
+            ILinearEncoding found = FindLinearEncoding(encoding => CoversPhysValue(encoding, val, 0.0), strict);
+            if (found != null || m_PhysTolerance == 0.0)
+                return found;
+            return FindLinearEncoding(encoding => CoversPhysValue(encoding, val, m_PhysTolerance), strict);
         }
 
         private ILinearEncoding FindLinearEncoding(Func<ILinearEncoding, bool> covers, bool strict)
@@ -78,15 +108,20 @@
             return val >= encoding.LowerBound && val <= encoding.UpperBound;
         }
 
-        private static bool CoversPhysValue(ILinearEncoding encoding, double val)
+        // The tolerance is a fraction of one raw step and widens the range at both ends.
+        private static bool CoversPhysValue(ILinearEncoding encoding, double val, double tolerance)
         {
             // For example, bounds 0..100 with Factor -0.5 and Offset 10 give lower = 10 and upper
             // = -40.
             double lower = encoding.LowerBound * encoding.Factor + encoding.Offset;
             double upper = encoding.UpperBound * encoding.Factor + encoding.Offset;
+            // One raw step is |Factor| wide in physical units. In the example, a tolerance of 0.1
+            // gives a margin of 0.05.
+            double margin = tolerance * Math.Abs(encoding.Factor);
             // Min and Max reorder the converted bounds that a negative factor swaps. In the
-            // example, the range becomes -40..10, so 0 is covered; both ends are inclusive.
-            return val >= Math.Min(lower, upper) && val <= Math.Max(lower, upper);
+            // example, the range without a margin becomes -40..10, so 0 is covered; both ends are
+            // inclusive.
+            return val >= Math.Min(lower, upper) - margin && val <= Math.Max(lower, upper) + margin;
         }
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
